The ten digit keys on the amount keypad each have their own near-identical click handler, and the copies have already drifted apart. The 0 key is the only digit that leaves the on-screen keyboard up. Any digit that would push the amount past the whole-number limit silently wipes the amount back to 0. That also disables Run and throws away everything typed so far.

The keypad should behave the same for every digit, 0 included. A digit that does not fit should be ignored, and the amount already entered should stay as it is.

The keypad is ten buttons, BTN_0 to BTN_9, and InitializeComponent wires each one to its own handler, BTN_0_Click through BTN_9_Click. Every handler repeats the same body. It turns off inputPanel1, parses pTBOX_AMONT.Text, multiplies by 10 and adds its digit inside checked, and writes the result back. A bare catch sets the text to "0" if anything goes wrong. The only thing that should differ between the ten copies is the literal digit added at the end.

The copies have drifted. BTN_0_Click has no `this.inputPanel1.Enabled = false;` line, so it is the one digit key that leaves the on-screen keyboard showing. Btn_Bk and btn_ce both hide it. The comment in BTN_1_Click says the keypad supplies the digits, so the keyboard is hidden, and the 0 key breaks that. The bodies also differ in blank lines and trailing whitespace, which is the usual sign of copy-and-paste code that gets mended in one place and not the others.

The second weakness sits in that shared catch. The comment in BTN_1_Click says an amount past the int range resets the amount to 0, and that is what happens. Take 214748364 in the box. Pressing 7 gives 2147483647, which still fits. Pressing 8 instead makes the checked addition overflow, the catch writes "0", and the whole amount is gone. Because pTBOX_AMONT_TextChanged then sees 0, menu_Run is disabled as well. One extra keypress wipes the entry and locks the save, and nothing tells the user why.

I want one routine for all ten keys. I see two ways to do it. The first keeps the ten wired handlers and shrinks each to a call into a helper with its digit. That still leaves ten methods that differ only in a constant, plus ten wiring lines that have to agree with them. The second wires all ten buttons to a single handler that reads its digit from the pressed button. The captions are already "0" to "9" in InitializeComponent, so the sender's Text is the digit. I take the second way. The per-digit handlers are private, nothing outside the class can depend on them, and with one handler the keyboard hiding cannot drift again.

So the ten `Click +=` lines in InitializeComponent all point at BTN_Digit_Click. The designer lists the buttons in the order 1 to 5, 0, 9, 8, 7, 6, so these are ten separate one-line changes spread through the designer code. The rest of each button block stays as it is: location, size, tab index and caption.

BTN_Digit_Click hides inputPanel1 first, for every digit, 0 included. It casts sender to Button, which is safe because only the keypad buttons are wired to it. It parses the caption and passes the digit to a small helper, pmAMONT_AppendDigit. The name follows the file's pm prefix for private worker methods such as pmCMB_TYPE2reset. I keep the append logic in its own method, apart from the event plumbing, so the arithmetic has one home. That also makes it easy to reuse later, for example if hardware keys are ever routed to the amount.

The helper keeps the existing arithmetic exactly: `checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10 + pDigit)`. Ordinary cases behave as before. With "12" in the box and 3 pressed, the result is 123 under both the old and the new code. With "0" in the box and 5 pressed, the result is 5, which fires TextChanged and enables Run.

The difference is in the error handling. I catch OverflowException first and do nothing there, so the text stays as it was. Any other failure still falls through to the bare catch and resets the text to "0", the same as today. The most likely such case is text that cannot be parsed at all, and keeping that reset means I change only the overflow behaviour the task asks for. The catch order matters: the specific clause has to come before the general one, or the compiler rejects it.

The overflow case now gives this. With 214748364 in the box and 8 pressed, the old code shows 0 with Run disabled. The new code still shows 214748364, and because the text does not change, TextChanged does not fire and Run stays enabled. Pressing 7 on the same amount still gives 2147483647 in both versions. Convert.ToInt32 on text that is already too large would also throw OverflowException. That should probably not happen, because pTBOX_AMONT_TextChanged undoes any text it cannot convert, but if it did, the amount would now also be left alone instead of zeroed. I think that is the better reading anyway.

The 0 key is worth a separate look. With "0" in the box, pressing 0 computes 0 and writes "0" again. I expect a WinForms text box not to raise TextChanged when the text does not change, so that is harmless, as before. The one visible difference for 0 is that the on-screen keyboard now closes, the same as for the other digits and for Btn_Bk and btn_ce.

Nothing outside the keypad is affected. pTBOX_AMONT_GotFocus stays where it is, between the old BTN_1 and BTN_2 handlers, and I leave it untouched. Btn_Bk_Click and btn_ce_Click keep their own logic; they are not digit appends, and folding them in would only blur the helper. The fields that callers set before the form loads are untouched: IOamount, onChangeType, EditID and DBconnStr. Load still writes IOamount into the box, and ToDataBase still reads the box the same way. As far as I can tell, the main form only sets fields and reads onChange, so it sees no difference.

I also have to fix the comment that described the old reset. It moves into the helper and now says that an overflow keeps the amount and only unparseable text resets it. The comment about hiding the keyboard moves into the shared handler, where it is finally true for every digit.

A test should pin down several things. Each of the ten buttons appends its own digit, for example "0" plus 7 gives "7" and "12" plus 0 gives "120". Pressing 0 leaves inputPanel1 disabled. An append that would pass the int range leaves both the text and menu_Run unchanged. Reaching exactly 2147483647 is still accepted. Btn_Bk on the result still drops the last digit, so 2147483647 becomes 214748364.

@@ -316,7 +316,7 @@
 			this.BTN_1.Size = new System.Drawing.Size(35, 32);
 			this.BTN_1.TabIndex = 9;
 			this.BTN_1.Text = "1";
-			this.BTN_1.Click += new System.EventHandler(this.BTN_1_Click);
+			this.BTN_1.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_2
 			// 
@@ -325,7 +325,7 @@
 			this.BTN_2.Size = new System.Drawing.Size(35, 32);
 			this.BTN_2.TabIndex = 10;
 			this.BTN_2.Text = "2";
-			this.BTN_2.Click += new System.EventHandler(this.BTN_2_Click);
+			this.BTN_2.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_3
 			// 
@@ -334,7 +334,7 @@
 			this.BTN_3.Size = new System.Drawing.Size(35, 32);
 			this.BTN_3.TabIndex = 11;
 			this.BTN_3.Text = "3";
-			this.BTN_3.Click += new System.EventHandler(this.BTN_3_Click);
+			this.BTN_3.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_4
 			// 
@@ -343,7 +343,7 @@
 			this.BTN_4.Size = new System.Drawing.Size(35, 32);
 			this.BTN_4.TabIndex = 12;
 			this.BTN_4.Text = "4";
-			this.BTN_4.Click += new System.EventHandler(this.BTN_4_Click);
+			this.BTN_4.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_5
 			// 
@@ -352,7 +352,7 @@
 			this.BTN_5.Size = new System.Drawing.Size(35, 32);
 			this.BTN_5.TabIndex = 13;
 			this.BTN_5.Text = "5";
-			this.BTN_5.Click += new System.EventHandler(this.BTN_5_Click);
+			this.BTN_5.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_0
 			// 
@@ -361,7 +361,7 @@
 			this.BTN_0.Size = new System.Drawing.Size(35, 32);
 			this.BTN_0.TabIndex = 18;
 			this.BTN_0.Text = "0";
-			this.BTN_0.Click += new System.EventHandler(this.BTN_0_Click);
+			this.BTN_0.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_9
 			// 
@@ -370,7 +370,7 @@
 			this.BTN_9.Size = new System.Drawing.Size(35, 32);
 			this.BTN_9.TabIndex = 17;
 			this.BTN_9.Text = "9";
-			this.BTN_9.Click += new System.EventHandler(this.BTN_9_Click);
+			this.BTN_9.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_8
 			// 
@@ -379,7 +379,7 @@
 			this.BTN_8.Size = new System.Drawing.Size(35, 32);
 			this.BTN_8.TabIndex = 16;
 			this.BTN_8.Text = "8";
-			this.BTN_8.Click += new System.EventHandler(this.BTN_8_Click);
+			this.BTN_8.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_7
 			// 
@@ -388,7 +388,7 @@
 			this.BTN_7.Size = new System.Drawing.Size(35, 32);
 			this.BTN_7.TabIndex = 15;
 			this.BTN_7.Text = "7";
-			this.BTN_7.Click += new System.EventHandler(this.BTN_7_Click);
+			this.BTN_7.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// BTN_6
 			// 
@@ -397,7 +397,7 @@
 			this.BTN_6.Size = new System.Drawing.Size(35, 32);
 			this.BTN_6.TabIndex = 14;
 			this.BTN_6.Text = "6";
-			this.BTN_6.Click += new System.EventHandler(this.BTN_6_Click);
+			this.BTN_6.Click += new System.EventHandler(this.BTN_Digit_Click);
 			// 
 			// btn_ce
 			// 
@@ -847,20 +847,39 @@
 			this.pType2ItemRefresh = false;
 		}
 
-		private void BTN_1_Click(object sender, System.EventArgs e)
-		{
-			// The keypad supplies the digits, so the on-screen keyboard is hidden.
+		/// <summary>
+		/// Shared by all ten digit buttons; the digit is the pressed button's caption, "0" to "9"
+		/// as set in InitializeComponent.
+		/// </summary>
+		private void BTN_Digit_Click(object sender, System.EventArgs e)
+		{
+			// The keypad supplies the digits, so the on-screen keyboard is hidden for every
+			// digit, 0 included.
 			this.inputPanel1.Enabled = false;
 
+			int pDigit = Convert.ToInt32(((Button)sender).Text);
+			this.pmAMONT_AppendDigit(pDigit);
+		}
+
+		/// <summary>
+		/// Appends one digit to the amount box.
+		/// </summary>
+		private void pmAMONT_AppendDigit(int pDigit)
+		{
 			try 
 			{
-				// Appends a digit, so 12 becomes 12 * 10 + 3 = 123. Text that cannot be parsed,
-				// or an amount past the int range, resets the amount to 0.
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 1);
+				// Appends a digit, so 12 becomes 12 * 10 + 3 = 123.
+				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10 + pDigit);
 				this.pTBOX_AMONT.Text = X.ToString();
 			} 
+			catch (OverflowException) 
+			{
+				// An amount past the int range ignores the digit and keeps the amount already
+				// entered, so Run keeps its state.
+			}
 			catch 
 			{
+				// Text that cannot be parsed resets the amount to 0.
 				this.pTBOX_AMONT.Text = "0";
 			}
 		}
@@ -868,142 +887,6 @@
 		private void pTBOX_AMONT_GotFocus(object sender, System.EventArgs e)
 		{
 			this.inputPanel1.Enabled = false;
-		}
-
-		private void BTN_2_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-			
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 2);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}		
-		}
-
-		private void BTN_3_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 3);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
-		}
-
-		private void BTN_4_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 4);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
-
-		}
-
-		private void BTN_5_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 5);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
-		}
-
-		private void BTN_6_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 6);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
-		}
-
-		private void BTN_7_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 7);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}    
-
-		}
-
-		private void BTN_8_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 8);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
-		}
-
-		private void BTN_9_Click(object sender, System.EventArgs e)
-		{
-			this.inputPanel1.Enabled = false;
-
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 9);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
-
-		}
-
-		private void BTN_0_Click(object sender, System.EventArgs e)
-		{
-			try 
-			{
-				int X = checked(Convert.ToInt32(this.pTBOX_AMONT.Text) * 10+ 0);
-				this.pTBOX_AMONT.Text = X.ToString();
-			} 
-			catch 
-			{
-				this.pTBOX_AMONT.Text = "0";
-			}
 		}
 
 		private void Btn_Bk_Click(object sender, System.EventArgs e)
